CigiSymbolControl hands out the symbol state, attach state, flash control and color inheritance only as bare integers. Code that handles the packet has to know the CIGI numbering by heart and compare against literals such as 2 or 1, which is hard to read and easy to get wrong.

Callers should be able to read the symbol state as a named value (hidden, visible or destroyed) and the other three as plain yes/no answers. The existing integer properties must keep their names, types and results, and a state code without a name must still reach the caller.

SymbolState, AttachState, FlashControl and InheritColor are all declared as int and return whatever their Internal method gets from the native side. Nothing next to them says what the numbers mean. The header comment describes them only as settings given as integers, so a reader of the class has to go to the CIGI interface description to learn that a symbol state of 2 asks for removal rather than for some kind of display.

The four fields are codes, not quantities, and that is the awkward part. An identifier or a layer is naturally an integer, but a test such as SymbolState == 2 tells a reader nothing and compiles just as happily with the wrong digit. The knowledge belongs with the packet class, stated once, instead of being repeated wherever a packet is handled.

I want the state as an enum and the other three as booleans, because that matches their shape. CIGI gives the symbol state three meanings: 0 hidden, 1 visible, 2 destroyed. Attach state, flash control and color inheritance each answer a single question. Three separate booleans for the state would leave callers to work out that they exclude each other, while a two-member enum for each of the others would only be a longer way to write true and false. The numbering comes from the protocol and not from these lines, so it is worth checking against the interface description before release.

Changing the return type of SymbolState itself would look tidier, but existing code may store it in an int or pass it on as one, and that would stop compiling. So the integer properties stay exactly as they are and the readable ones sit beside them: Visibility, IsAttached, IsFlashRestarted and IsColorInherited. The packet factory builds this class from a pointer when it meets case 34, and since the constructor is not involved, that call is unaffected.

Each new property goes through the Internal method its integer neighbour already uses, so the two read the same native getter and no new native entry point is needed. It also keeps the header's statement true that every property forwards to one native getter and that nothing is stored. The header's first sentences still need an addition, since the codes are no longer offered as integers alone.

With a packet whose state is 2, SymbolState gives 2 today and still does, while Visibility gives Destroyed. With an attach state of 1, AttachState remains 1 and IsAttached is true; with 0 it is false, and the comment says that ParentID is then to be ignored. An InheritColor of 1 makes IsColorInherited true, which tells the caller to take the color from the parent instead of from Color.

The edge case that matters is a state outside the three names, for example 3. A C# cast from int to an enum does not check the value, so Visibility returns an unnamed value that converts back to 3. I prefer that to throwing or to mapping it onto Hidden: a getter on incoming data should not fail on an unexpected code, and a silent substitute would hide it. The comment warns that a switch needs a default case. For the booleans I compare against zero, so any nonzero code counts as yes; the fields are probably a single bit each on the wire, in which case 1 is the only such value.

A test should pin the numeric values of the three enum members, because renumbering them would quietly change the meaning of every packet. With packets holding known codes, it should also check that casting Visibility to int equals SymbolState, including for 3, and that each boolean is false for 0 and true for 1 while the matching integer property still returns the raw code. That needs the native library to supply a packet, so it probably belongs with whatever already exercises the CIGI connector.

@@ -1,6 +1,8 @@
 /*
  * Gives read-only access to a native symbol-control packet: identifiers, state and flash settings
  * as integers, flash period and rotation as floats, and position, scale and color as vectors.
+ * The symbol state is also offered as an enum, and the attach, flash control and color inheritance
+ * codes as booleans, each read through the same native getter as its integer.
  * Every property forwards to one native getter with this object's own handle, and nothing is
  * stored on the managed side. Construction passes the base class the host-packet pointer that the
  * native library derives from the given pointer. The class keeps the given pointer itself for its
@@ -20,6 +22,19 @@
 	/// </summary>
 	internal HandleRef self;
 
+	/// <summary>
+	/// Names the codes that SymbolState returns. The numbers are the ones the CIGI packet carries,
+	/// so they must not be changed.
+	/// </summary>
+	public enum SymbolVisibility {
+		/// <summary>The symbol exists but is not drawn.</summary>
+		Hidden = 0,
+		/// <summary>The symbol is drawn.</summary>
+		Visible = 1,
+		/// <summary>The symbol is to be removed.</summary>
+		Destroyed = 2
+	}
+
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern IntPtr CIGIConnector_CigiSymbolControl_getCigiHostPacket(IntPtr ptr);
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -134,21 +149,49 @@
 	}
 
 	public int SymbolState { get => this.InternalGetSymbolState(); }
+
+	/// <summary>
+	/// SymbolState as a named value. A code without a name is passed on unchanged, so a switch over
+	/// this property needs a default case.
+	/// </summary>
+	public SymbolVisibility Visibility { get => (SymbolVisibility)this.InternalGetSymbolState(); }
+
 	protected int InternalGetAttachState() {
 		return CIGIConnector_CigiSymbolControl_getAttachState(this.self);
 	}
 
 	public int AttachState { get => this.InternalGetAttachState(); }
+
+	/// <summary>
+	/// True when AttachState is nonzero: the symbol is attached to the one that ParentID names.
+	/// When false, the symbol stands on its own and ParentID is to be ignored.
+	/// </summary>
+	public Boolean IsAttached { get => this.InternalGetAttachState() != 0; }
+
 	protected int InternalGetFlashControl() {
 		return CIGIConnector_CigiSymbolControl_getFlashControl(this.self);
 	}
 
 	public int FlashControl { get => this.InternalGetFlashControl(); }
+
+	/// <summary>
+	/// True when FlashControl is nonzero: the flash sequence starts again from its beginning.
+	/// When false, a running sequence continues undisturbed.
+	/// </summary>
+	public Boolean IsFlashRestarted { get => this.InternalGetFlashControl() != 0; }
+
 	protected int InternalGetInheritColor() {
 		return CIGIConnector_CigiSymbolControl_getInheritColor(this.self);
 	}
 
 	public int InheritColor { get => this.InternalGetInheritColor(); }
+
+	/// <summary>
+	/// True when InheritColor is nonzero: the symbol takes its color from its parent, and Color is
+	/// to be ignored.
+	/// </summary>
+	public Boolean IsColorInherited { get => this.InternalGetInheritColor() != 0; }
+
 	protected int InternalGetLayer() {
 		return CIGIConnector_CigiSymbolControl_getLayer(this.self);
 	}
